Typing an invoice code and pressing the search button does nothing when no period option is checked: no search runs, the grid stays as it was, and no hint is given. A cashier who has only the code must guess the right day, month, year or range first.

When a code is typed and no period is checked, the button should look that code up across all dates and show the result in the grid. Searches with a period checked must give the same results as today, and an empty code with no period checked should still run no search.

The click handler runs its searches through eight independent tests, and each of them asks for a checked option as well as for an empty or non-empty txtMaHD. With none of the four options checked, every test is false whatever the text box holds. The handler then falls through to ShowRowCount, which only recounts a grid that nobody has refreshed. Someone who types a code and presses the button sees old rows, or an empty grid, and can easily take that for the answer to the code.

A code is the most specific thing a cashier can type here, so needing to know its period first is backwards. The code filter already exists and is already used after a date condition. What is missing is a way to run it without tying it to the pickers, and a branch in the handler that picks that way when nothing is checked.

The most direct idea is to append the code filter straight to the base query. I decide against it. The filter text comes from resource strings, and so far it always follows a date condition, so whether it also forms a valid query directly after the base text is something I would have to check rather than assume. Adding new query text of my own has the same problem, since it must fit pieces whose wording lives elsewhere.

The range query offers a safer route. It takes two bounds and puts them into a condition that the code filter already follows in SearchByRangeAndCode. If I feed it bounds wide enough to take in any real invoice, I get all dates with a query of a shape the form already sends. So I move the shared assembly into BuildBoundsQuery, which takes a start and an end, and let BuildRangeQuery pass it the picker values. BuildAllDatesQuery passes the fixed wide bounds, and the resource numbers and the date format keep a single home.

The choice of bounds deserves care. DateTime.MinValue and DateTime.MaxValue are tempting, but a database date column often has a narrower span than the .NET type, and a bound outside it can make the server reject the query. I take 1 January 1900 to the last second of 31 December 2078, which stays inside even the small date-time type of SQL Server. An end bound of the current moment would also work for most invoices, but it would hide one dated ahead, and that is exactly the kind of entry somebody might look up by code. An invoice with no date at all probably still falls outside the condition, as it would in any range search.

Take the code HD15 with no option checked. At present no builder runs and the grid keeps whatever it held. With the new branch, SearchByCode builds the query with the bounds 1900-01-01T00:00:00.000 and 2078-12-31T23:59:59.000, appends the filter for HD15 and hands the text to ShowResult. The row count that follows then describes the result of that lookup.

The ordinary range search must not move. With a start picker at 5 March 2024 14:20 and an end picker at 7 March 2024 14:20, the present lines write 2024-03-05T00:00:00.000 and 2024-03-07T14:20:00.000. The new ones write the same two texts, because BuildRangeQuery still cuts the start to its day and leaves the time on the end, and BuildBoundsQuery formats both with the same pattern and the invariant culture. The order of the pieces in the query is also the same.

The new branch requires all four options to be unchecked, so it can never run alongside one of the period searches or overwrite what they show. It uses the same comparison of txtMaHD with the empty string as the others, which means text made only of spaces still counts as a code. I prefer that consistency to a trimming rule that would hold for one branch only. With an empty box and no option, no search starts, just as now. A failure follows the existing pattern: the message appears under the title Loi Tim Kiem and the grid keeps its contents.

Several comments state counts that stop being true, so the header, the summary above SearchByDay and the opening comment of the handler need adjusting. The public surface stays put: the main form assigns TAIKHOAN when it opens this screen, and nothing here touches that field. One thing still to check is whether the designer leaves an option checked at start, or uses controls that cannot be unchecked again, since that decides how often a cashier meets the new branch.

A test should pin down the handler's choice. With a code and no option, the query must carry the two wide bounds and the code filter. With a code and one option, only that period's search may run, and with neither, none. A second check on the range query text for fixed picker values would guard the shared assembly, including the start cut to midnight and the end keeping its time.

@@ -2,10 +2,11 @@
  * Builds a query text from resource strings and values read from the form's date pickers, runs it
  * through the shared connection, and shows the resulting table in the grid. Each Build*Query
  * method starts from BuildBaseQuery and appends a date condition, and AppendCodeFilter can then
- * add the text typed in txtMaHD. The eight Search* wrappers each pair one builder with or without
+ * add the text typed in txtMaHD. The nine Search* wrappers each pair one builder with or without
  * the code filter, pass the text to ShowResult and turn any exception into a message box.
  * btnGetdata_Click picks the wrappers to run from the checked options and from whether txtMaHD is
- * empty, then ShowRowCount refreshes the count box from whatever the grid now holds.
+ * empty; a code typed with no option checked is looked up across all dates, without the pickers.
+ * ShowRowCount then refreshes the count box from whatever the grid now holds.
  */
 using System;
 using System.Data;
@@ -113,22 +114,39 @@
         }
         private string BuildRangeQuery()
         {
+            // The pickers show the date alone, so the start bound is taken from the start of its
+            // day; the end bound keeps the time of day it holds.
+            return BuildBoundsQuery(dte_tokhaibb_c.Value.Date, dte_tokhaibb_sc.Value);
+        }
+        /// <summary>
+        /// Uses the range condition with fixed bounds wide enough for any real invoice, and reads
+        /// no picker. The bounds stay within 1900 to 2078 because a date column on the server can
+        /// have a much narrower span than DateTime.
+        /// </summary>
+        private string BuildAllDatesQuery()
+        {
+            return BuildBoundsQuery(new DateTime(1900, 1, 1), new DateTime(2078, 12, 31, 23, 59, 59));
+        }
+        /// <summary>
+        /// Shared by the picker range and the all-dates query. Both bounds are used exactly as
+        /// given, including their time of day.
+        /// </summary>
+        private string BuildBoundsQuery(DateTime start, DateTime end)
+        {
             // The two DateTime values are turned into text in the ISO 8601 form, which the server
-            // reads the same under every culture and date language. The pickers show the date
-            // alone, so the start bound is taken from the start of its day; the end bound keeps
-            // the time of day it holds.
+            // reads the same under every culture and date language.
             return string.Concat(new object[]
             {
                 BuildBaseQuery(),
                 ResourceStrings.ReadString(64865),
-                dte_tokhaibb_c.Value.Date.ToString("yyyy-MM-ddTHH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture),
+                start.ToString("yyyy-MM-ddTHH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture),
                 ResourceStrings.ReadString(2712),
-                dte_tokhaibb_sc.Value.ToString("yyyy-MM-ddTHH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture),
+                end.ToString("yyyy-MM-ddTHH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture),
                 ResourceStrings.ReadString(2662)
             });
         }
         /// <summary>
-        /// Like the other seven wrappers, it catches any failure while building or running the
+        /// Like the other eight wrappers, it catches any failure while building or running the
         /// query and shows its message under the title "Loi Tim Kiem", so the grid keeps its
         /// previous contents.
         /// </summary>
@@ -225,6 +243,22 @@
             try
             {
                 string text = BuildRangeQuery();
+                text = AppendCodeFilter(text);
+                ShowResult(text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Loi Tim Kiem");
+            }
+        }
+        /// <summary>
+        /// Looks the typed code up across all dates, for a user who does not know its period.
+        /// </summary>
+        private void SearchByCode()
+        {
+            try
+            {
+                string text = BuildAllDatesQuery();
                 text = AppendCodeFilter(text);
                 ShowResult(text);
             }
@@ -272,7 +306,7 @@
         }
         private void btnGetdata_Click(object sender, EventArgs e)
         {
-            // Each of the eight tests runs on its own. Every checked option runs its search in
+            // Each of the first eight tests runs on its own. Every checked option runs its search in
             // turn, and the last search to run decides what the grid shows. An empty txtMaHD picks
             // the plain search and any other text picks the code-filtered one, so text made only
             // of spaces counts as a code.
@@ -308,6 +342,12 @@
             {
                 SearchByRangeAndCode();
             }
+            // With no period checked none of the tests above holds, so a typed code is looked up
+            // across all dates. An empty code with no period runs no search.
+            if (!cb_Day.Checked && !cb_Month.Checked && !cb_Year.Checked && !cb_C8.Checked && txtMaHD.Text != "")
+            {
+                SearchByCode();
+            }
             // Runs even when no option is checked or a search failed, so the count always matches
             // the grid as it was left.
             ShowRowCount();
